A verify-order reply can report failure in three places: the call-level errorCode, the orderErrorResponse list, or a deviceErrorResponse on any single device. Nothing in the model answers "did anything fail?", so a caller that checks only errorCode treats a reply with only device-level errors as clean. The model should give one reliable answer covering all three levels, and that answer must not appear in the JSON.

RalvibexVerifyOrderResponse carries errorCode, errorMessage and an orderErrorResponse list at call level. Each RalvibexDeviceEligibility inside orderDetailsResponses carries its own deviceErrorResponse list. The comment on that list says one device can carry errors while the others carry none. Every consumer therefore has to walk three places, and the easy shortcut of testing errorCode alone is wrong. In that case a reply with errorCode null, orderErrorResponse null and one device holding deviceErrorResponse [{ errorCode "X", errorMessage "bad serial" }] looks successful. Nothing in the model prevents that mistake, and the shortcut is the natural one because errorCode sits just above errorMessage and transactionId.

I want the check to live on the models themselves as computed, read-only properties. RalvibexDeviceEligibility answers for one device through HasDeviceErrors. RalvibexVerifyOrderResponse answers for the whole reply through HasErrors, and it delegates to each device. A helper in the mapper would be another option, but the eligibility type is shared with the create-order response, so the device-level answer belongs on that type and both responses can reuse it. Both properties get [JsonIgnore] from the Newtonsoft namespace the file already imports. That keeps the wire format unchanged when these objects are serialised, which the vendor stub probably does when it builds replies. They have no setter, so deserialisation ignores them anyway.

What counts as an error needs care. An entry only counts if it has a non-blank errorCode or errorMessage. This way an empty placeholder object, which SingleValueArrayConverter may produce from a sparse payload, does not flip the flag. A null or empty list counts as no error. Null detail items and null deviceEligibility are skipped. For orderErrorResponse I read errorCode and errorMessage on RalvibexOrderErrorResponse. The comment on RalvibexDeviceErrorResponse says the two share a shape, so those members probably exist; that still has to be checked against its definition. A blank or whitespace top-level errorCode does not count, which matches the entry rule.

The mapper calls CreateMap from RalvibexVerifyOrderResponse to VerifyOrderResponse. A new source property only matters there if the destination has a member named HasErrors, which is probably not the case, but I should check. Existing callers keep everything they use today. No field, name or converter changes.

Tests should cover these cases:
- All three levels empty gives false.
- A top-level errorCode of "LOOKUP_ERROR" alone gives true.
- A single orderErrorResponse entry with only a message gives true.
- One clean device plus one device with a coded error gives true at reply level, and HasDeviceErrors is true only for the faulty device.
- A deviceErrorResponse holding one entry with both fields null gives false.

A serialisation round trip should show that neither property name appears in the output JSON.

@@ -29,6 +29,36 @@
         public string errorCode { get; set; }
         public string errorMessage { get; set; }
         public string transactionId { get; set; }
+
+        /// <summary>
+        /// True when the call failed as a whole or any device carries its own error. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(errorCode))
+                    return true;
+                if (orderErrorResponse != null)
+                {
+                    foreach (RalvibexOrderErrorResponse error in orderErrorResponse)
+                    {
+                        if (error != null && (!string.IsNullOrWhiteSpace(error.errorCode) || !string.IsNullOrWhiteSpace(error.errorMessage)))
+                            return true;
+                    }
+                }
+                if (orderDetailsResponses != null)
+                {
+                    foreach (RalvibexVerifyOrderDetailsResponse detail in orderDetailsResponses)
+                    {
+                        if (detail != null && detail.deviceEligibility != null && detail.deviceEligibility.HasDeviceErrors)
+                            return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 
     /// <summary>
@@ -56,6 +86,21 @@
         /// </summary>
         [JsonConverter(typeof(SingleValueArrayConverter<RalvibexDeviceErrorResponse>))]
         public List<RalvibexDeviceErrorResponse> deviceErrorResponse { get; set; }
+        [JsonIgnore]
+        public bool HasDeviceErrors
+        {
+            get
+            {
+                if (deviceErrorResponse == null)
+                    return false;
+                foreach (RalvibexDeviceErrorResponse error in deviceErrorResponse)
+                {
+                    if (error != null && (!string.IsNullOrWhiteSpace(error.errorCode) || !string.IsNullOrWhiteSpace(error.errorMessage)))
+                        return true;
+                }
+                return false;
+            }
+        }
         public string deviceId { get; set; }
         public string partDescription { get; set; }
         public string partNumber { get; set; }
